The calendar's selection feedback tells only part of the story. When a change adds several dates, only the first one is shown. When a change only removes dates, nothing is shown at all. So clearing a date, or a multi-date selection, gives no visible response or a misleading one.

The feedback should cover every date a change adds and every date it removes, all in one message. The existing wording for a single newly selected date should stay as it is. A change that involves no dates should still show nothing.

Right now the SelectedDatesChanged handler that myCalendar_ChildChanged attaches checks `args.AddedDates.Count > 0`. If that holds, it shows a message box with "The user selected a new date: " followed by `args.AddedDates[0].DateTime.ToString()`. The comment above that check already admits both gaps. A change that only removes dates produces no message, and with several added dates only the first appears. `args.RemovedDates` is never read. The feedback therefore describes selection growth only, and only one element of it.

I want one message per change that describes the whole change. Added dates come first, then removed dates on a new line. A lone added date keeps the exact existing sentence, so the common case reads the same as before. Several added dates get a plural sentence with every date, separated by commas. Removed dates get "The user deselected a date: " or "The user deselected dates: ", depending on the count. If both lists are empty, the resulting text is empty and no message box is shown. This matches today's behaviour for an empty change.

I will put the text-building in a private static helper that takes the two lists. The lambda then only decides whether to show the result. The alternative that the code suggests is to grow the inline lambda with more branches. That would bury the wording logic inside an event subscription nested in ChildChanged, and it could not be exercised without a live CalendarView. A static method taking two `IReadOnlyList<DateTimeOffset>` values can be called directly with plain lists.

`AddedDates` is already indexed as a list of `DateTimeOffset` (the existing code calls `.DateTime` on an element), so that parameter type fits both properties. A second small helper joins a list of dates. Each date is formatted as `DateTime.ToString()`, just as today, so the date text does not change culture or format. I avoid LINQ and build a string array for `string.Join`, which keeps the imports minimal. The helpers need `IReadOnlyList<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

Take an example where the user selects 5 March 2024 on an empty calendar, and the process probably runs under an en-US culture. Today the message is "The user selected a new date: 3/5/2024 12:00:00 AM". With the new code it is exactly the same, because `AddedDates` has one entry and `RemovedDates` is empty.

Now take a second example where the user clicks 5 March again to clear it. `AddedDates` is empty and `RemovedDates` holds that date. Today nothing is shown. Afterwards the message is "The user deselected a date: 3/5/2024 12:00:00 AM".

In single-selection mode, moving from one date to another typically reports both an added and a removed date. The user then sees the selection line followed by a deselection line. This is a visible difference from today's single line, and it is intended, because the old message hid half of what happened.

A few details need care. The newline goes in only when there is already text before the removed-dates sentence, so a removal-only change does not start with a blank line. The list counts are read directly, so an empty list never reaches the join helper's caller path with a misleading prefix. The comment inside the lambda currently describes the old limitation and becomes false, so I replace it with one that describes the new behaviour.

The cast and null check in myCalendar_ChildChanged are not part of this work and stay untouched. The handler is still attached the same way, once per ChildChanged with a non-null child.

Tests for the helper should pin down several cases. One added date must give exactly the old sentence. Two added dates must give the plural sentence with both dates joined by ", ". Only removed dates must give a deselection sentence with no leading newline. Both lists non-empty must give two lines, added first. Two empty lists must give an empty string, which is what keeps the message box from appearing.

@@ -5,7 +5,9 @@
  */
 using Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Windows.UI.Xaml.Controls;
@@ -51,6 +53,40 @@
         {
         }
 
+        private static string DescribeSelectionChange(IReadOnlyList<DateTimeOffset> addedDates, IReadOnlyList<DateTimeOffset> removedDates)
+        {
+            var message = new StringBuilder();
+            if (addedDates.Count == 1)
+            {
+                message.Append("The user selected a new date: " + addedDates[0].DateTime.ToString());
+            }
+            else if (addedDates.Count > 1)
+            {
+                message.Append("The user selected new dates: " + JoinDates(addedDates));
+            }
+
+            if (removedDates.Count > 0)
+            {
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+                message.Append((removedDates.Count == 1 ? "The user deselected a date: " : "The user deselected dates: ") + JoinDates(removedDates));
+            }
+
+            return message.ToString();
+        }
+
+        private static string JoinDates(IReadOnlyList<DateTimeOffset> dates)
+        {
+            var parts = new string[dates.Count];
+            for (int i = 0; i < dates.Count; i++)
+            {
+                parts[i] = dates[i].DateTime.ToString();
+            }
+            return string.Join(", ", parts);
+        }
+
         private void myCalendar_ChildChanged(object sender, EventArgs e)
         {
             // A null child passes the cast and is skipped below; a sender or child of another type
@@ -60,11 +96,12 @@
             {
                 calendar.SelectedDatesChanged += (obj, args) =>
                 {
-                    // AddedDates is empty when a change only removes dates, so nothing is shown
-                    // then; with several added dates only the first appears.
-                    if (args.AddedDates.Count > 0)
+                    // Every added and every removed date is reported in one message; a single added
+                    // date keeps the original wording, and a change with no dates shows nothing.
+                    string message = DescribeSelectionChange(args.AddedDates, args.RemovedDates);
+                    if (message.Length > 0)
                     {
-                        MessageBox.Show("The user selected a new date: " + args.AddedDates[0].DateTime.ToString());
+                        MessageBox.Show(message);
                     }
                 };
             }
